The song loading screen waits for a song to start, but nothing records that the wait is over. A song start that arrives after the 20 second timeout has already sent the player to the cover flow is handled as if it were on time, and the same song can be handled twice in one show. Each show of the screen should end its wait once: by the first song, by the timeout, or by the screen being hidden. Any song start handled after that should start nothing, and must not be kept for a later show.

The loading screen has two routes to a song. It registers _SongStart for the SongStart event when it is about to show, and _OnIdle reads AppCoreDatas.Instance.SongStartValue and passes any value it finds to the same method. Both routes are needed, because a song may arrive before the screen listens for it. The trouble is that _SongStart never asks whether a song is still wanted. Whatever it receives goes straight to ResolvePromise with a callback that clears the stored value and starts the game.

The timeout is the clearest case. CreatePromise is given 20f, and when the promise fails the handler shows CoverFlowView. Say that happens at 20 seconds and a SongStart reaches the method at 20.3, while the screen is still on its way out. Under the present lines that song is handed to ResolvePromise exactly as one at 5 seconds would be. Whether the game then starts on top of the cover flow depends entirely on how ResolvePromise treats a promise that has already failed, which the screen should not leave to chance.

The second case is a repeat. Suppose song A comes through the event. The stored value is cleared only inside the callback, so if ResolvePromise runs that callback later rather than at once, _OnIdle can still find A and call _SongStart again. Two callbacks are then queued for A, and GameStart may run twice. If the callback runs immediately, _OnIdle finds null and this path is harmless. I would still rather not have correctness rest on that timing, and two quick events would reach the method twice anyway.

I want the screen to keep one fact of its own: whether the current show is still waiting. It becomes true once the promise for this show exists, and a small private method ends the wait and tells its caller whether it was still open. The first song to ask gets true and proceeds as today. With song A delivered by both routes, the first call gets true and resolves the promise, while the second gets false and returns without touching it. The song at 20.3 seconds also gets false, because the failure handler has ended the wait before it shows the cover flow.

Clearing SongStartValue as soon as a song is accepted looks like a shorter fix, but it only helps the _OnIdle route. An event carries its song as an argument, so a late or repeated event would still get through. Checking the state of _loadSong is another option, but that leans on details of the promise type, and it would not reflect a screen that is being hidden while its promise is still pending. A plain boolean covers all three endings.

A refused song also needs care. If it were simply ignored, its stored value could survive, and the next show would find it in _OnIdle and start a song the player is no longer waiting for. So the refusal clears the value too, in keeping with the reason the callback already gives for clearing it. For a repeat of A this does no harm, since the accepted callback holds its own reference in ss. This assumes the value is stored before the event is raised, and that the event registration ends when the view hides; both are probably so but should be checked, because a handler that outlives the view would discard the next song's early start.

Hiding ends the wait as well, next to the existing RemovePromiseTimeout call. That way an idle check that is still running cannot start a game from a screen the player has left. The failure handler keeps showing the cover flow unconditionally: I do not want it to stay silent after a song was accepted, since that could strand the player if the promise failed anyway. The lobby opens this screen by its ControllerViewID, and that is unaffected.

Tests should pin down that one song delivered by both routes starts one game, that a song after the timeout starts none and leaves SongStartValue null, and that a song handled after hiding is refused. A second show after a timeout must accept its first song normally, which proves that the wait is opened afresh each time. A song already stored before the screen shows must still start through _OnIdle.

@@ -15,6 +15,11 @@
     {
         #region Private attributes
         private uPromise.Deferred _loadSong;
+
+        /// <summary>
+        /// True from showing the view until the first song, the timeout or hiding ends the wait
+        /// </summary>
+        private bool _isWaitingForSong;
         #endregion
 
         /// <summary>
@@ -36,8 +41,11 @@
         {
             _RegisterEvent(EventSignal.SongStart, _SongStart);
             _loadSong = AppCoreManager.Instance.CreatePromise(20f, "loadSong");
+            _isWaitingForSong = true;
             _loadSong.Promise.Fail(() =>
             {
+                // A song arriving while the cover flow comes up is too late.
+                _EndWait();
                 UIManager.Instance.ShowView(ControllerViewID.CoverFlowView);
             });
 
@@ -50,12 +58,14 @@
             SongStart songStart = AppCoreDatas.Instance.SongStartValue;
             if (songStart != null)
             {
+                // Refused there if the event has already delivered a song.
                 _SongStart(songStart);
             }
         }
 
         protected override void _OnPreHide(ControllerView contrViewToShow)
         {
+            _EndWait();
             AppCoreManager.Instance.RemovePromiseTimeout(_loadSong);
         }
 
@@ -67,14 +77,34 @@
             return true;
         }
 
+        /// <summary>
+        /// Ends the wait for a song
+        /// </summary>
+        /// <returns>True if the view was still waiting, false if the wait had already ended</returns>
+        private bool _EndWait()
+        {
+            bool wasWaiting = _isWaitingForSong;
+            _isWaitingForSong = false;
+            return wasWaiting;
+        }
+
+        /// <summary>
+        /// Starts the first song that arrives during the wait; any other is dropped
+        /// </summary>
         private void _SongStart(object obj)
         {
             SongStart ss = obj as SongStart;
 
+            if (!_EndWait())
+            {
+                // Late or repeated: forget it, so a later show does not start it either.
+                AppCoreDatas.Instance.SongStartValue = null;
+                return;
+            }
+
             // Promise Wait for song (or timeout)
             AppCoreManager.Instance.ResolvePromise(_loadSong, "loadSong", () =>
             {
-
                 // Cleared before the game starts, so a later show does not replay the same song.
                 AppCoreDatas.Instance.SongStartValue = null;
 
